The rank checker updates its grids one cell at a time, each update a separate blocking call to the UI thread. A found row turns green before its rank and page arrive. Each top-position result row is added empty and filled over four more calls. Each row should be written in one step, so it never shows half-filled and the worker waits on the UI thread once per row.

Both search methods run on background threads and reach the grids through `Invoke`. When `search` finds the url, it makes three separate `dataGridView1.Invoke` calls: one paints the row light green, one writes `totalBingResults` into cell 2, and one writes `pageBing` into cell 3. `searchTopPosition` is worse. For every result block it calls `DataGridViewTPAddRow`, which marshals once to add a row and set `bingGridIndexTP`. It then makes four more `Invoke` calls, one for each of cells 0 to 3. Each call blocks the worker until the UI thread runs it, and the UI thread may paint between calls. A user can therefore see a green row with a stale rank, or an empty row in the top-position grid that fills in column by column.

My plan is to group each row's writes into one delegate that fetches the row once and sets everything on it. In the found branch of `search`, one `Invoke` sets the back colour, cell 2 and cell 3 on the same `DataGridViewRow`. In `searchTopPosition`, one `Invoke` adds the row and fills all four cells. I keep `DataGridViewTPAddRow` and call it from inside that delegate. Running on the grid's own thread, `InvokeRequired` is false, so it takes its direct branch: it adds the row and stores the index in `bingGridIndexTP`, which the same delegate reads straight after. I could instead inline `Rows.Add()` and drop the field assignment. But `bingGridIndexTP` is public state that other code may read, so going through the existing method keeps it set exactly as today.

The values written do not change. `Invoke` is synchronous, so the delegate still reads `totalBingResults`, `pageBing`, `resultUrl` and `keyword` at the same moment the separate calls did. For example, a url matched at the 14th block on the second page still gets a green row with 14 in cell 2 and 2 in cell 3. Today that takes three marshalled calls; afterwards it takes one. A first page with three result blocks costs fifteen calls today (one add plus four cell writes each) and three calls afterwards. The rows and values come out the same.

Error handling also stays the same. `Invoke` rethrows on the calling thread, so a bad `bingGridIndex` still lands in the outer catch of `search`, whose own write of "Not found" to that same row throws again. In `searchTopPosition` it still lands in the empty catch. The comment above the top-position writes says each `Invoke` reads the field at its own moment. That will no longer be true, so I rewrite it to describe the single combined call. The single-cell `Invoke` calls in the not-found and next-page branches already touch one cell each, so I leave them alone.

A test should check two things. For a found url, the row's colour, rank and page all appear after one UI-thread call. For a top-position fetch, each new row in `dataGridViewTP` has keyword, rank, link and "Bing" set, and `bingGridIndexTP` points at the last row added.

@@ -132,9 +132,13 @@
                 if (isUrlFoundBing)
                 {
 
-                    dataGridView1.Invoke((MethodInvoker)delegate { dataGridView1.Rows[bingGridIndex].DefaultCellStyle.BackColor = Color.LightGreen; });
-                    dataGridView1.Invoke((MethodInvoker)delegate { dataGridView1.Rows[bingGridIndex].Cells[2].Value = totalBingResults; });
-                    dataGridView1.Invoke((MethodInvoker)delegate { dataGridView1.Rows[bingGridIndex].Cells[3].Value = pageBing; });
+                    dataGridView1.Invoke((MethodInvoker)delegate
+                    {
+                        DataGridViewRow row = dataGridView1.Rows[bingGridIndex];
+                        row.DefaultCellStyle.BackColor = Color.LightGreen;
+                        row.Cells[2].Value = totalBingResults;
+                        row.Cells[3].Value = pageBing;
+                    });
                 }
                 else
                 {
@@ -307,14 +311,18 @@
 
                         totalBingResults++;
 
-                        // The row must exist, and bingGridIndexTP must point at it, before the
-                        // cell writes below. Each Invoke runs synchronously and reads the field at
-                        // that moment.
-                        DataGridViewTPAddRow();
-                        dataGridViewTP.Invoke((MethodInvoker)delegate { dataGridViewTP.Rows[bingGridIndexTP].Cells[0].Value = keyword; });
-                        dataGridViewTP.Invoke((MethodInvoker)delegate { dataGridViewTP.Rows[bingGridIndexTP].Cells[1].Value = totalBingResults; });
-                        dataGridViewTP.Invoke((MethodInvoker)delegate { dataGridViewTP.Rows[bingGridIndexTP].Cells[2].Value = resultUrl; });
-                        dataGridViewTP.Invoke((MethodInvoker)delegate { dataGridViewTP.Rows[bingGridIndexTP].Cells[3].Value = "Bing"; });
+                        // Adds the row and fills its four cells in one synchronous call on the
+                        // grid's thread, so the row never shows half written. Running there,
+                        // DataGridViewTPAddRow adds the row directly and sets bingGridIndexTP.
+                        dataGridViewTP.Invoke((MethodInvoker)delegate
+                        {
+                            DataGridViewTPAddRow();
+                            DataGridViewRow row = dataGridViewTP.Rows[bingGridIndexTP];
+                            row.Cells[0].Value = keyword;
+                            row.Cells[1].Value = totalBingResults;
+                            row.Cells[2].Value = resultUrl;
+                            row.Cells[3].Value = "Bing";
+                        });
 
 
 
